On a small or very flat generic liquid/solids filter, the built-in symbol becomes hard to read. The S and L letters are drawn at their full text size whatever the element's size, so they run over the outline and the diagonal and can stick out of the shape. A letter that cannot sit inside its own part of the symbol without crossing those lines should be left out, with each letter judged separately. The rectangle and diagonal must always be drawn, and where the letters do fit the symbol must look as it does now.

DrawSymbol draws a rectangle and a diagonal and then puts an S and an L on top. The positions of the letters scale with the element, because they are quarter points of BoundingRectangle. The size of the letters does not scale: it comes straight from Rendering.MeasureString, and the text box is built at exactly that size. So as the rectangle shrinks the lines close in while the letters stay as they are, and nothing in the method notices.

The only condition in front of the label code is a test that a freshly constructed ParagraphText is not null. A C# constructor expression does not yield null, so in practice that test always passes and both letters are always rendered. The place for a decision about labels already exists, but it asks a question that has only one answer. What it should ask is whether the text has room.

The example in the comments shows the healthy case. With a rectangle at the origin, width 4 and height 2, S centres at (3, 0.5), and text 0.2 wide and 0.4 tall gives a box starting at (2.9, 0.3). That box ends at (3.1, 0.7), well inside the upper-right part. Under the new rule 0.2 is compared with 2 and 0.4 with 1, so the letter passes and lands on the same spot.

Now take the same text on a rectangle 0.5 by 0.5 at the origin. S centres at (0.375, 0.125), so today its box runs from -0.075 to 0.325 vertically and starts above the top edge. L centres at (0.125, 0.375) and its box reaches down to 0.575, below the bottom edge at 0.5. Both boxes also cross the diagonal. With the new rule 0.4 is greater than 0.25, so neither letter is drawn and the outline and diagonal stay clean.

The rule follows from the geometry rather than from a chosen minimum size. The diagonal runs from top-left to bottom-right through the middle, so it touches the upper-right and lower-left quarters of the rectangle only at the centre point. Each label is centred in one of those two quarters. A box no wider than half the width and no taller than half the height therefore stays inside its quarter and clears both the outline and the diagonal.

The converse holds as well, which is why I am comfortable with such a short test. The label centre is a quarter of the width from the nearest side edge and a quarter of the height from the nearest top or bottom edge. As soon as the text exceeds half of either dimension, its box passes the outline. So the test leaves out no label that would have fitted, and it needs no margin constant that somebody would have to justify later.

At exact equality I keep the label. With a height of 0.8 and text 0.4 tall, S centres at 0.2 and its box runs from 0 to 0.4, so it touches the top edge without passing it. Using a less-than-or-equal comparison makes the limit match the wording of the need, which is about crossing the lines. A rectangle of zero width or height loses its labels naturally, since any text with a positive size is larger than half of nothing.

Shrinking the text would be the other obvious remedy. I do not take it, because the label code sets no font or text size anywhere; it only measures and places. Scaling through the graphics transform would be possible in principle, but the transform here is replaced wholesale and the box is positioned through GetTransformedPoint, so a scale would have to be undone in the position. Letters of a few pixels would also be unreadable, so omission gives the better picture.

The label code exists twice, once for S and once for L, and the two copies have drifted. The second fetches engine.Graphics into gr2, saves state through it, then sets the transform and restores through gr. It also reuses the rotation queue, so its composite holds two rotations where the first holds one. Putting the fit test into both copies would deepen that, so I want one routine that draws a label at a given point and is called twice.

With one routine each call gets its own queue holding a single zero-degree rotation. Two zero-degree rotations combine to no rotation, so L should come out exactly where it does now. I keep assigning gr.Transform even though the angle is zero, because the assignment replaces whatever transform is active, and the box is then placed at a point that has already been through GetTransformedPoint. Dropping it would probably apply the element's own transform a second time.

The measurement has to move ahead of the saved state, because it now decides whether anything is drawn at all. Today it happens just after SaveState, before the transform is replaced, so the graphics should be in the same condition when the text is measured. A label that does not fit then saves nothing and restores nothing, and one that does fit keeps the save, replace, render and restore order. S is still drawn before L, and both follow the lines.

Judging each label separately means that in a narrow band of sizes one letter can appear alone, if S and L measure slightly differently. I accept that: a single letter still names its half correctly, and the other half follows from it. Requiring both would mean measuring both before drawing either, for a case that covers only a sliver of sizes.

Rotation is the one limit I know of. The test uses BoundingRectangle, the same coordinates as the quarter points, while the text stays upright on the page. For an element that is flat and turned on its side the verdict may therefore be stricter or looser than the page strictly needs. The quarter points and the text box already rest on those coordinates, so I keep to them rather than bring in a second frame for this check.

A test should use a render engine with a known text size and pin four things. A 4 by 2 rectangle with 0.2 by 0.4 text draws both labels around (3, 0.5) and (1, 1.5). A 0.5 by 0.5 rectangle draws the outline and diagonal but no text. A height of 0.8 still draws both, which fixes the boundary. Finally, a rectangle that is roomy in height but narrower than twice the text drops the labels too, so that neither dimension can be forgotten.

@@ -3,7 +3,8 @@
  * move-protected shape that adds only a version stamp to the archive after its base data. When no
  * picture is assigned, it draws its own symbol. The symbol is a rectangle split by a diagonal from
  * top-left to bottom-right, with an S label in the upper-right region and an L label in the
- * lower-left. When added to a diagram it places its named connection points, putting Inlet, Cake,
+ * lower-left; a label that is too large for its part of the symbol is left out. When added to a
+ * diagram it places its named connection points, putting Inlet, Cake,
  * Filtrate and Wash Water on fixed sides unless the element is drawn as a block.
  */
 using System;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Works entirely in BoundingRectangle coordinates and centres each label on a quarter
         /// point. For a rectangle with Left 0, Top 0, Width 4 and Height 2, S centres at (3, 0.5)
-        /// and L at (1, 1.5).
+        /// and L at (1, 1.5). The outline and the diagonal are always drawn; a label is left out
+        /// when its text is wider or taller than half the rectangle.
         /// </summary>
         private void DrawSymbol(IxdaLio.CycadDOM.IRenderEngine engine)
         {
@@ -116,35 +118,54 @@
             pText2.X = BoundingRectangle.Left + BoundingRectangle.Width * 3 / 4.0;
 
 
-            // A zero-degree rotation about each label centre is queued, so the composite transform
-            // leaves the labels upright.
-            Angle angl = new Angle(0, AngleUnitType.DEGREE);
-            TransformOperationQueue queue = new TransformOperationQueue();
-            Point2D center = new Point2D();
-
             // The outline and the diagonal from the top-left corner (pStart) to the bottom-right
             // corner (pLast) are drawn before the labels, so the text renders on top of the lines.
             Rendering.DrawRectangle(engine, BoundingRectangle);
             Rendering.DrawLine(engine, pStart, pLast);
 
-            // Put characters onto the drawing.
-            ParagraphText paraText = new ParagraphText("S", BoundingRectangle);
-            if ((paraText != null))
+            // Put characters onto the drawing, each at the quarter point of its own region.
+            DrawSymbolLabel(engine, "S", pText2);
+            DrawSymbolLabel(engine, "L", pText);
+        }
+
+        /// <summary>
+        /// Tells whether text of the given size, centred on a label's quarter point, stays clear
+        /// of the outline and the diagonal. The diagonal meets the upper-right and lower-left
+        /// quarters of the rectangle only at its centre, so a label fits exactly when it is no
+        /// larger than one quarter: half the width by half the height.
+        /// </summary>
+        private bool SymbolLabelFits(Size2D sizeText)
+        {
+            return sizeText.Width <= BoundingRectangle.Width / 2.0
+                && sizeText.Height <= BoundingRectangle.Height / 2.0;
+        }
+
+        /// <summary>
+        /// Draws one label of the symbol upright and centred on the given point, which is in
+        /// BoundingRectangle coordinates. Nothing is drawn when the label does not fit.
+        /// </summary>
+        private void DrawSymbolLabel(IxdaLio.CycadDOM.IRenderEngine engine, string label, Point2D position)
+        {
+            ParagraphText paraText = new ParagraphText(label, BoundingRectangle);
+            Size2D sizeText = Rendering.MeasureString(engine, paraText.Text);
+            if (SymbolLabelFits(sizeText))
             {
                 IRenderGraphics gr = engine.Graphics;
                 // The graphics state is saved before the transform is replaced and restored after
                 // rendering, so the label transform does not carry into later drawing.
                 IRenderGraphicsState state2 = gr.SaveState();
-                paraText = new ParagraphText("S", BoundingRectangle);
-                Size2D sizeText = Rendering.MeasureString(engine, paraText.Text);
-                // Centres a box of the measured text size on pText2. For example, text 0.2 wide
+                // Centres a box of the measured text size on position. For example, text 0.2 wide
                 // and 0.4 tall at (3, 0.5) gives a box starting at (2.9, 0.3).
-                Rectangle2D txtRect = new Rectangle2D(pText2.X - sizeText.Width / 2,
-                                                        pText2.Y - sizeText.Height / 2,
+                Rectangle2D txtRect = new Rectangle2D(position.X - sizeText.Width / 2,
+                                                        position.Y - sizeText.Height / 2,
                                                         sizeText.Width,
                                                         sizeText.Height);
                 paraText.BoundingRectangle = txtRect;
-                center = paraText.BoundingRectangle.Center;
+                // A zero-degree rotation about the label centre is the only queued operation, so
+                // the composite transform leaves the label upright.
+                Angle angl = new Angle(0, AngleUnitType.DEGREE);
+                TransformOperationQueue queue = new TransformOperationQueue();
+                Point2D center = paraText.BoundingRectangle.Center;
                 queue.Enqueue(new TransformRotate(angl, center));
                 gr.Transform = queue.GetCompositeMatrix(gr.UnitType);
 
@@ -164,35 +185,6 @@
                 // fills it with the current graphics.
                 IxdaLio.CycadDOM.CoordinateConverter.WorldToPage(this, paraText).RenderFill(gr);
                 gr.RestoreState(state2);
-                // second
-
-                IRenderGraphics gr2 = engine.Graphics;
-                IRenderGraphicsState state3 = gr2.SaveState();
-                // Repeats the S steps for the L label at pText. The queue still holds the first
-                // rotation, so the composite now combines two zero-degree rotations.
-                paraText = new ParagraphText("L", BoundingRectangle);
-                sizeText = Rendering.MeasureString(engine, paraText.Text);
-                Rectangle2D txtRect2 = new Rectangle2D(pText.X - sizeText.Width / 2,
-                                                 pText.Y - sizeText.Height / 2,
-                                                 sizeText.Width,
-                                                 sizeText.Height);
-                paraText.BoundingRectangle = txtRect2;
-                center = paraText.BoundingRectangle.Center;
-                queue.Enqueue(new TransformRotate(angl, center));
-                gr.Transform = queue.GetCompositeMatrix(gr2.UnitType);
-
-
-                pt = new Point2D();
-                pt.X = paraText.BoundingRectangle.Center.X;
-                pt.Y = paraText.BoundingRectangle.Center.Y;
-                pt = GetTransformedPoint(pt);
-                txtRect2 = new Rectangle2D(pt.X - sizeText.Width / 2,
-                                                        pt.Y - sizeText.Height / 2,
-                                                        sizeText.Width,
-                                                        sizeText.Height);
-                paraText.BoundingRectangle = txtRect2;
-                IxdaLio.CycadDOM.CoordinateConverter.WorldToPage(this, paraText).RenderFill(gr2);
-                gr.RestoreState(state3);
             }
 
        }
